Scan-converting a grid that has only one beam, such as a single M-line, or only one depth sample, returns eight NaN corner values today. Such grids should give real corner pixels: a lone beam on the centre angle and a lone sample on the start radius.

GetScanConvScreenPixelPoints builds the beam step as (angleEnd - angleStart) / (beamCount - 1) and the depth step as (radiusEnd - radiusStart) / (depthSamples - 1). The comment beside these lines already says that a count of one divides by zero. In floating point this gives no exception. Take beamCount 1 with angle 0.3 and width 0.6. angleStep becomes 0.6 / 0, which is +∞. The last beam index is then 0, and ConvertBeamToPixel computes 0 · ∞, which is NaN. Every beam angle is NaN, so all eight numbers come back NaN. With width 0 the step is 0 / 0 and ends the same way. A single depth sample hits the same problem through radiusStep. A one-line Doppler or M-mode grid is a plausible input, so the caller should get a usable result rather than garbage.

For these degenerate counts I let the step be zero. When there is one beam, I also move angleStart to the centre angle, angles[0], and do not leave it at the left edge of the width. With a single beam the natural place for it is the sector's midline. In the same example, both "first beam" and "last beam" corners then sit at 0.3 rad. A single sample needs no such move, because the start radius is already the only meaningful depth. Clamping the divisor to at least 1 would also avoid the NaN. I do not do that, because it would leave the lone beam at angle - width/2, an edge of a fan that does not exist.

The new angleStart is assigned before the virtual-convex block, which reads angleStart. So a single-beam virtual convex grid computes its rStart correction at the centre angle, where before it computed it at the left edge. Its output was NaN in that case anyway, so no working result changes. Counts of two or more take exactly the old branches. The 3-beam, 101-sample example still spans -π/4 to π/4 with radii 0 to 100. Counts below one fall into the same zero-step path, so they stay finite too. I update the method summary and the step comment to describe this.

A test should pin three cases. beamCount 1 with angle 0.3 must give identical x,y for both beam corners, at angle 0.3. depthSamples 1 must give identical first-sample and last-sample corners. A 3×101 grid must return the same values as before.

@@ -135,7 +135,8 @@
 		/// <summary>
 		/// Returns eight numbers, the pixel x,y of four corners in this order: first beam's first
 		/// sample, first beam's last sample, last beam's first sample, last beam's last sample.
-		/// Depth samples run along gridSize.X and beams along gridSize.Y.
+		/// Depth samples run along gridSize.X and beams along gridSize.Y. A grid with a single beam
+		/// places that beam on angle, and a grid with a single sample places it on depthStart.
 		/// </summary>
 		public static double[] GetScanConvScreenPixelPoints(IVector3D tsGridSize, IVector3D gridSize, double depthStart, double depthEnd, double origoZ, double angle, double width, double rocx, bool virtualConvex, DVector3D origo, DVector3D xDir, DVector3D yDir, DVector3D maxValues)
 		{
@@ -156,12 +157,26 @@
 			double angleStart = angles[0] - angles[1] / 2.0;
 			double angleEnd = angles[0] + angles[1] / 2.0;
 
-			// Needs at least two beams and two samples, because a count of one divides by zero.
+			// With fewer than two beams the only beam lies on the centre angle, and with fewer
+			// than two samples the only sample lies on the start radius; both steps are then zero
+			// rather than a division by zero.
 			// Example: 3 beams with angle 0 and width π/2 span -π/4 to π/4 in steps of π/4.
 			// depthStart 10, depthEnd 110, origoZ 10 and 101 samples give radii 0 to 100 in steps
 			// of 1.
-			double angleStep = (angleEnd - angleStart) / (beamCount - 1);
-			double radiusStep = (radiusEnd - radiusStart) / (depthSamples - 1);
+			double angleStep = 0.0;
+			if (beamCount > 1)
+			{
+				angleStep = (angleEnd - angleStart) / (beamCount - 1);
+			}
+			else
+			{
+				angleStart = angles[0];
+			}
+			double radiusStep = 0.0;
+			if (depthSamples > 1)
+			{
+				radiusStep = (radiusEnd - radiusStart) / (depthSamples - 1);
+			}
 			var xStep = maxValues.X / (screenWidth - 1);
 			var yStep = maxValues.Y / (screenHeight - 1);
 			var xDirNorm = Norm2DPoint(xDir);
